Adding or removing a firewall rule can hang the calling program forever. The code that runs netsh reads its normal output to the end before it looks at its error output, so a netsh run that writes a lot of error text blocks, and so do we. A netsh that simply never finishes also holds the caller with no limit.

Neither case should be able to freeze us. Heavy output on either stream must be harmless, and a run still going after thirty seconds should be stopped and reported as false. Runs that finish in time must keep returning what they return today.

ExecuteShellCommand redirects both standard output and standard error, starts the process, and then calls ReadToEnd on StandardOutput followed by ReadToEnd on StandardError. Only after both have returned does it call WaitForExit, and that call has no limit. The text from both streams is thrown away; all that survives is whether the exit code is zero.

The order of those two reads is the first cause of trouble. ReadToEnd on standard output returns only when that stream closes, which normally means when netsh exits. While we sit there, nobody is emptying the error pipe, and a pipe holds only a limited amount. If netsh fills it, its next write blocks, so it never exits, so standard output never closes, so our first read never returns. Each side is waiting for the other. Netsh is probably terse in most runs, which makes this rare, but nothing in the code rules it out.

The second cause is independent of output volume. Even with both pipes handled properly, a netsh that stalls for its own reasons keeps us in the read or in WaitForExit for as long as it lives. The surrounding catch is no help, because a hang throws nothing. The method already treats failure to run netsh as an ordinary false, so a run that never ends fits the same contract.

The program calls RemoveFirewallRule and then AuthorizeProgram for three executables in turn, and ignores the results. One stuck call would therefore prevent all the later ones from happening. A false result that lets the sequence carry on is far better there than a thread that never comes back.

For the pipes I start BeginOutputReadLine and BeginErrorReadLine straight after Start. Both streams are then drained in the background at the same time, and I need no handlers because the text is not wanted. Making only one side asynchronous and keeping ReadToEnd for the other would cure the mutual wait, but that remaining ReadToEnd would still block without limit and defeat any timeout placed after it. Dropping the redirection altogether is tempting as well, yet it would change where netsh's text goes, possibly into the streams of whoever launched us, so I keep it.

For the stall I use the WaitForExit overload that takes milliseconds, with a limit of 30000 held in a named field beside the other settings. If it returns false, I kill the process and return false. Thirty seconds is a judgement: generous for one rule on a slow machine, short enough that a person sees the program recover. I do not follow a successful timed wait with the unlimited WaitForExit. That second call is useful for letting output handlers finish, but there are none here, and it would bring back a wait without a bound.

Take some concrete runs. If netsh prints a short line and exits with 0, the present lines return true and so do the new ones; with exit code 1, both return false. If netsh writes more error text than the pipe holds and would then exit with 0, the present lines never return, while the new lines drain the text and return true. If netsh never exits, the present lines wait forever, and the new lines give up after 30000 milliseconds, kill it and return false.

There are some edges around the kill. Netsh may end by itself between the timed wait expiring and Kill being called, in which case Kill can throw; the existing catch turns that into false, which is the right answer for an overrun anyway. A killed netsh may or may not have applied its change already, so false after a timeout does not prove the rule is untouched. I say so in a summary on each public method, since their callers are the ones who need to know. A run that would have succeeded after more than thirty seconds also becomes false, and that is the deliberate price of having a limit.

Cleanup needs attention too. Today Close is reached only when every earlier call succeeds, and I am adding an early return for the timeout. Putting the process in a using block releases it on the normal path, on the timeout and on an exception alike, without repeating Close. The opening comment of the file and the one in the catch also have to describe draining, the limit and a failed stop, or they would be left inaccurate.

A test should pin down four outcomes: exit code 0 gives true, a non-zero code gives false, a large burst on the error stream followed by exit code 0 gives true, and a process that never ends gives false shortly after the limit and is no longer running. A small stand-in executable named netsh.exe, placed where it is found first, would probably serve, because the helper is private and real netsh cannot be made to stall on demand.

@@ -2,9 +2,10 @@
  * Adds or removes Windows Firewall allow rules for a program by running netsh. On OS major version
  * 6 or later the advfirewall syntax is used, and on older versions the legacy netsh firewall
  * syntax. Each public method fills one command template with string.Format and passes the result
- * to ExecuteShellCommand. That helper strips the leading netsh word, runs netsh.exe hidden with
- * its output captured, and turns the exit code into a bool, so callers learn only whether the
- * command succeeded.
+ * to ExecuteShellCommand. That helper strips the leading netsh word, runs netsh.exe hidden,
+ * drains both of its output streams while it works, and stops it if it overruns a time limit.
+ * The exit code is turned into a bool, so callers learn only whether the command succeeded in
+ * time.
  */
 using System;
 using System.Diagnostics;
@@ -27,10 +28,19 @@
         private static readonly string AdvanceFirewallRemoveCmd = @"netsh advfirewall firewall delete rule name=""{0}""";
 
         /// <summary>
+        /// How long a single netsh run may take before it is stopped and counted as failed.
+        /// </summary>
+        private static readonly int NetshTimeoutMilliseconds = 30000;
+
+        /// <summary>
         /// Any Windows version whose major number is 6 or above gets the advfirewall commands.
         /// </summary>
         private static readonly int VistaMajorVersion = 6;
         
+        /// <summary>
+        /// Returns false if netsh fails, cannot be run or is stopped at the time limit. In the
+        /// last case the rule may or may not have been added.
+        /// </summary>
         public static bool AuthorizeProgram(string name, string programFullPath)
         {
             // For example, version 6.1 takes this branch and builds: netsh advfirewall firewall
@@ -54,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns false if netsh fails, cannot be run or is stopped at the time limit. In the
+        /// last case the rule may or may not have been removed.
+        /// </summary>
         public static bool RemoveFirewallRule(string name, string programFullPath)
         {
             string cmdParam = string.Empty;
@@ -84,26 +98,33 @@
                 psi.UseShellExecute = false;
                 psi.RedirectStandardOutput = true;
                 psi.RedirectStandardError = true;
-                Process p = new Process();
-                p.EnableRaisingEvents = false;
-                p.StartInfo = psi;
-                p.Start();
-                // Both redirected streams are read to the end and discarded; their text is never
-                // inspected, only the exit code.
-                p.StandardOutput.ReadToEnd();
-                p.StandardError.ReadToEnd();
-                p.WaitForExit();
-                int exitCode = p.ExitCode;
-                p.Close();
+                using (Process p = new Process())
+                {
+                    p.EnableRaisingEvents = false;
+                    p.StartInfo = psi;
+                    p.Start();
+                    // Both redirected streams are drained at the same time in the background, so
+                    // netsh cannot block on a full pipe. No handlers are attached because the
+                    // text is never inspected, only the exit code.
+                    p.BeginOutputReadLine();
+                    p.BeginErrorReadLine();
 
-                // A true result means that netsh ran and returned a zero exit code, so a
-                // rejected rule returns false.
-                return exitCode == 0;
+                    if (!p.WaitForExit(NetshTimeoutMilliseconds))
+                    {
+                        // netsh is stuck, so it is stopped rather than left to hold the caller.
+                        p.Kill();
+                        return false;
+                    }
+
+                    // A true result means that netsh ran and returned a zero exit code, so a
+                    // rejected rule returns false.
+                    return p.ExitCode == 0;
+                }
             }
             catch
             {
-                // A failure to start or follow the process, such as netsh.exe not being found, is
-                // reported as false rather than thrown.
+                // A failure to start, follow or stop the process, such as netsh.exe not being
+                // found or ending just before the kill, is reported as false rather than thrown.
                 return false;
             }
         }
